When rule objects are read from a binary table, only their double and int properties receive values. A float, bool, string or enum property that has a matching column silently keeps its default, so the object looks complete while table data is lost. Those four kinds should be filled too. Empty cells and read-only properties should leave the object as constructed, and double and int handling must not change.

For each row the loop takes the cell belonging to a paired property and looks at the property type. A double property gets the unboxed cell, an int property gets the result of Convert.ToInt32, and there is no further branch. Any other type falls through without a sign, even though a column was found for it. The existing comment admits this, but whoever uses the resulting objects gets no hint that a flag or a label in the table was dropped.

I leave the two existing branches as they are and add a final else that hands the remaining types to a private helper. Running everything through one general conversion would be shorter, but it would alter the double branch: today a boxed int in a double column fails at the unboxing cast, and a general conversion would quietly accept it. That may be desirable some day, but it is not what is asked for here. The helper handles float, bool, string and enum only; a DateTime property, for instance, still keeps its default.

Take a bool property whose cell holds a boxed 1. Today neither branch matches and the property stays at whatever the constructor gave it, normally false; with the helper it becomes true. An enum property with the cell text "Left" stays at its default today and becomes the member Left afterwards. Numeric enum cells go through Convert.ToInt32 first, because Enum.ToObject rejects a boxed double, so 2.0 selects the member with value 2. A string property over a cell of 2.5 receives "2.5" on every machine, since I convert with the invariant culture.

Some tables that load today pair such properties without effect, so the new path has to be careful. A string property without a setter would make SetValue throw, so the helper checks CanWrite first. A null cell, a DBNull or something like a byte array carries no usable single value, so the property is left alone. What does change is that a cell which is convertible in kind but wrong in content now raises an exception: the text "abc" for a bool, or a name the enum does not have. I accept that, because Convert.ToInt32 already fails in the same way on bad text for an int property, and a silent default is exactly the problem being solved. Enum names are matched case-sensitively.

A test should use an item type with one property of each supported kind plus a read-only string and a DateTime, and check the values above. It should also pin the null and DBNull cases, the exception for an unknown enum name, and the old results: a boxed 3.7 still gives 4 for an int, and a double property still demands a boxed double. The comment above the branches and the summary of filled types both need rewording, since they name double and int as the only ones.

@@ -3,7 +3,8 @@
  * run time. ExecuteTask decodes the blob into an MTable and checks that it has column info. It
  * then resolves the type from ItemNameSpace plus ItemType and pairs each public property with the
  * column of the same name through FindColumnIndex. Finally it builds one instance per row, fills
- * the paired double and int properties, and stores the object[] in the root context under
+ * the paired double, int, float, bool, string and enum properties, and stores the object[] in
+ * the root context under
  * ItemArrayName. SaveContent and LoadContent persist the four name properties as attributes of one
  * Properties element.
  */
@@ -110,8 +111,8 @@
                 for (int indexCtpe = 0; indexCtpe < columnToPropertyEntryList.Count; indexCtpe++)
                 {
                     var cell = row.Cells[columnToPropertyEntryList[indexCtpe].Index];
-                    // Only double and int properties are filled; a mapped property of any other
-                    // type keeps its default. The double branch unboxes, so the cell must hold a
+                    // Double and int properties are filled here; every other type is left to
+                    // FillConvertedProperty. The double branch unboxes, so the cell must hold a
                     // boxed double. The int branch converts instead, so a boxed double 3.7 becomes
                     // 4.
                     if (columnToPropertyEntryList[indexCtpe].PropertyInfo.PropertyType == typeof(Double))
@@ -122,6 +123,10 @@
                     {
                         columnToPropertyEntryList[indexCtpe].PropertyInfo.SetValue(objNew, Convert.ToInt32(cell), null);
                     }
+                    else
+                    {
+                        FillConvertedProperty(objNew, columnToPropertyEntryList[indexCtpe].PropertyInfo, cell);
+                    }
                 }
             }
 
@@ -146,6 +151,34 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Fills a float, bool, string or enum property from a cell; e.g. 1 gives true for a bool
+        /// and "Left" gives the member Left for an enum. The property keeps its value when it has
+        /// another type or no setter, or when the cell is empty or not a convertible value.
+        /// </summary>
+        private static void FillConvertedProperty(object item, PropertyInfo property, object cell)
+        {
+            if (!property.CanWrite || !(cell is IConvertible) || cell is DBNull)
+            {
+                return;
+            }
+
+            System.Type type = property.PropertyType;
+            IFormatProvider culture = System.Globalization.CultureInfo.InvariantCulture;
+            if (type.IsEnum)
+            {
+                // Enum.ToObject rejects a boxed double, so numbers are converted to int first.
+                object value = cell is string
+                    ? Enum.Parse(type, (string)cell)
+                    : Enum.ToObject(type, Convert.ToInt32(cell, culture));
+                property.SetValue(item, value, null);
+            }
+            else if (type == typeof(float) || type == typeof(bool) || type == typeof(string))
+            {
+                property.SetValue(item, Convert.ChangeType(cell, type, culture), null);
+            }
         }
 
 
